Analytics values lose their accented letters: a title such as "Éléonore" is reported as "lonore", and a null title or id crashes the tracking call. Accented Latin letters should keep their base letter, and a missing value should be sent as empty instead of throwing.

SanitizedValue passes the raw value straight to Regex.Replace with the pattern [^A-Za-z0-9]+ and then cuts the result to 40 characters. Anything outside plain ASCII letters and digits is dropped, so an accented letter disappears entirely rather than being reduced to its base letter. Story titles and author names are free text. PlayerViewModel, for example, passes story.Title directly, so "Café Éclair" becomes "Cafclair" and "Éléonore" becomes "lonore". Those item ids and names no longer match anything a person would search for in the reports. The doc comment also admits that a null value reaches Regex.Replace and throws ArgumentNullException. That turns a missing title into a crash inside what should be a fire-and-forget analytics call.

I want to fold diacritics before the regex runs rather than widen the regex to allow Unicode letters. The ASCII-only character set is probably what keeps the values safe for Firebase parameters and for the log tag output, so I keep it. I decompose the string with NormalizationForm.FormD, drop every character whose UnicodeCategory is NonSpacingMark, and run the existing regex on what remains. A null or empty value returns string.Empty at once. For empty input that is what the regex already produced, and for null it replaces the exception. The usings gain System.Globalization and System.Text for CharUnicodeInfo, NormalizationForm and StringBuilder.

Letters that have no decomposition, such as "ß" or "ø", are still removed, as they are today. Non-Latin scripts also still sanitize to nothing. Enum names passed as the category are plain ASCII, so the comment in TrackContentSelected remains accurate. The 40-character cap is applied after folding, so the folded string is what gets truncated. Every ASCII input gives exactly the same result as before.

Tests should cover the following cases. "Hello, World-2!" still becomes "HelloWorld2". "Café Éclair" becomes "CafeEclair", where it used to be "Cafclair". null now returns an empty string instead of throwing. "" stays "". A 50-character accented string comes out as 40 characters of base letters.

@@ -6,6 +6,8 @@
  * Bundle to LogEvent, which writes it to the Android log under the event name and forwards it to
  * Firebase.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content;
@@ -89,13 +91,24 @@
         }
 
         /// <summary>
-        /// Removes every character that is not an ASCII letter or digit, then keeps at most the
-        /// first 40 characters. For example, "Hello, World-2!" becomes "HelloWorld2". A null id or
-        /// name reaches Regex.Replace, which throws ArgumentNullException.
+        /// Folds accented Latin letters to their base letters, removes every character that is
+        /// still not an ASCII letter or digit, then keeps at most the first 40 characters. For
+        /// example, "Hello, World-2!" becomes "HelloWorld2" and "Café Éclair" becomes "CafeEclair".
+        /// A null value is treated as an empty string.
         /// </summary>
         private string SanitizedValue(string value)
         {
-            string sanitizedValue = Regex.Replace (value, @"[^A-Za-z0-9]+", "");
+            if (string.IsNullOrEmpty (value)) {
+                return string.Empty;
+            }
+            string decomposed = value.Normalize (NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder (decomposed.Length);
+            foreach (char c in decomposed) {
+                if (CharUnicodeInfo.GetUnicodeCategory (c) != UnicodeCategory.NonSpacingMark) {
+                    folded.Append (c);
+                }
+            }
+            string sanitizedValue = Regex.Replace (folded.ToString (), @"[^A-Za-z0-9]+", "");
             if (sanitizedValue.Length > 40) {
                 sanitizedValue = sanitizedValue.Substring (0, 40);
             }
